Coming back to the title from a stage is the path players take most, and the list of ten stage rows is laid out again on every visit. No test checks that repeated visits keep exactly ten rows rather than letting them build up. Add one.

The title's stage list sits under the object named Content. The Row helper reaches into it by index, so Row (9, 0) is the tenth row's Name. The clear and unlock flags are ten characters each, so there are probably exactly ten stages and ten rows. The existing tests look at the list only once per title load, apart from one reload in TitleListsTheStagesAndTheirProgress. Even there they only look up rows by index. Nothing counts the rows. If the title added its rows on each visit without dropping those already there, Row (9, 0) would still read "ステージ10" and every test would pass. Meanwhile the list would grow with each round trip, and every scroll and lookup on it would slow down.

I want a test that goes round the common loop a few times and then counts Content's children. That loop is starting stage 1, leaving with Back, starting it again, leaving with escape, and loading the title once more. A count is a stronger check than reading the text of one row. It is also cheap: one GameObject.Find and a childCount. Measuring frame times would be flaky under the test runner and says nothing about the cause.

To count rows, the test needs the Content transform that Row already reaches. I pull that lookup into a small Content () helper, and Row goes through it, so both read the list from the same place. Row's behaviour is unchanged: it still finds Content, takes child row and then child child. The test also re-reads Row (9, 0) after the visits. That way a list that is replaced rather than duplicated still shows the right name in the last slot.

Today, after "row 1,tap Back,row 1,escape" and Load ("Title"), the list should hold 10 children. Under a build that piles rows up, it would hold 40 or more after four title loads, and the new assertion fails at Assert.Equal (10, ...). The "tap Back" and "escape" commands return to the title the same way LeavingAStageKeepsTheTitleScroll already relies on. The explicit Load ("Title") then waits the frame a scene switch needs before the count is taken.

@@ -49,7 +49,11 @@
 	/// <summary>
 	/// Both indexes count from 0; children 0, 1 and 2 are the row's Name, Clear and Lock.
 	/// </summary>
-	static GameObject Row(int row, int child) => Find ("Content").transform.GetChild (row).GetChild (child).gameObject;
+	static GameObject Row(int row, int child) => Content ().GetChild (row).GetChild (child).gameObject;
+	/// <summary>
+	/// The title's list, holding one row per stage.
+	/// </summary>
+	static Transform Content() => Find ("Content").transform;
 	bool Said(string text) => output.ToString ().Contains (text);
 
 	[Fact]
@@ -61,6 +65,17 @@
 		Prefs.instance.UnlockStage ("02");
 		Load ("Title");
 		Assert.True (Row (0, 1).activeSelf && !Row (1, 2).activeSelf);
+	}
+
+	[Fact]
+	public void ReturningToTheTitleBuildsTheRowsOnce()
+	{
+		// If a visit to the title added rows without dropping the old ones, they would pile up
+		// under Content and slow every later scroll and lookup.
+		Do ("row 1,tap Back,row 1,escape");
+		Load ("Title");
+		Assert.Equal (10, Content ().childCount);
+		Assert.Equal ("ステージ10", Row (9, 0).GetComponent<Text> ().text);
 	}
 
 	[Fact]
